The board's idle counter ignores the player. Once the idle countdown starts, the value keeps cycling through 0 to 4 no matter how often the board is pressed, so anything driven by it, such as idle hints, behaves as if the player never acted. Pressing the board should restart the idle time from zero. There should also be a proper way to pause the countdown and leave it at zero.

Today `StartIdleCountdown` sets `countIdle` to true and starts `CountDownIdle` on `idlePlayerFiber`. That loop waits a second, and while `countIdle` holds it bumps `currentIdleTime`, wrapping to 0 when it reaches `maxIdleTime`. Nothing else ever writes `currentIdleTime`. `OnPress`, the only input path on the board, goes straight from the frame guard to the moves check and `TryResolveTurn`. So the counter measures time since the countdown started, modulo five seconds, not time since the player last did anything. The only way to pause it is to flip the public `countIdle` field from outside, and that freezes the counter at whatever value it happened to hold.

I want two small public operations next to `StartIdleCountdown`. `ResetIdleTime` puts `currentIdleTime` back to 0 without touching `countIdle`. `StopIdleCountdown` clears `countIdle` and resets the time. `OnPress` then calls the reset for every press it handles, right after the `pressed` check. I put it there rather than just before `TryResolveTurn` on purpose. A press with no moves left, one that lands off any cell, or one outside a tutorial step's active cells still shows the player is at the screen, and a missed tap should not be followed by an idle hint. A release never resets, and neither does a second call in the same frame, because the frame guard returns earlier.

I considered restarting the fiber on each press so the next tick comes a full second later. I don't know whether `Fiber.Start` replaces a running routine or whether a terminated fiber can be started again, so I leave the fiber alone. As a result the first tick after a reset may come in under a second. Since the counter only cycles through five coarse steps, that is acceptable, and I say so in the method's doc comment. `StartIdleCountdown` itself stays exactly as it is, so existing callers see no change in when counting begins or where it starts.

Example: the countdown is running and `currentIdleTime` is 3 when the player taps a cell. Today the next tick makes it 4 and the one after wraps it to 0, unrelated to the tap. With the change it drops to 0 during the press and the next tick makes it 1. With `countIdle` false, a press still sets the value to 0, and it stays there because `CountDownIdle` skips the increment. `StopIdleCountdown` with the counter at 2 leaves it at 0 and not advancing until `StartIdleCountdown` runs again.

A test should pin down four things. A handled press sets `currentIdleTime` to 0 whether or not the press is then rejected. A release, or a second press in the same frame, leaves it untouched. After `StopIdleCountdown` the value stays 0 across ticks. I also update the `OnPress` summary so it states that handled presses count as player activity.

@@ -168,6 +168,23 @@
 	public void StartIdleCountdown(){
 		countIdle = true;
 		idlePlayerFiber.Start(CountDownIdle());
+	}
+
+	/// <summary>
+	/// Pauses the idle countdown and puts currentIdleTime back to 0; StartIdleCountdown resumes
+	/// counting.
+	/// </summary>
+	public void StopIdleCountdown(){
+		countIdle = false;
+		ResetIdleTime();
+	}
+
+	/// <summary>
+	/// Marks player activity by putting currentIdleTime back to 0 without pausing the countdown.
+	/// The running one-second wait is not restarted, so the next tick may come sooner than a second.
+	/// </summary>
+	public void ResetIdleTime(){
+		currentIdleTime = 0;
 	}
 
 	/// <summary>
@@ -643,15 +660,17 @@
 	}
 
 	/// <summary>
-	/// The flag is set before checking pressed, so a release also uses up the frame. Presses are
-	/// ignored when no moves are left, and during a tutorial step with active cells only those cell
-	/// indices are accepted.
+	/// The flag is set before checking pressed, so a release also uses up the frame. Every handled
+	/// press counts as player activity and resets the idle time, even one that is then ignored.
+	/// Presses are ignored when no moves are left, and during a tutorial step with active cells only
+	/// those cell indices are accepted.
 	/// </summary>
 	void OnPress(bool pressed) {
 		if (this.boardWasClickedThisFrame) return;
 		this.boardWasClickedThisFrame = true;
 		
 		if (pressed) {
+			this.ResetIdleTime();
 			
 			if (levelSession.MovesLeft <= 0)
 				return;
